The character 2 store button settles its label once and never revisits it. If the player switches the stored language to Chinese and reopens the store, the old text stays. On a Russian, Portuguese or Japanese device the stored Chinese choice loses to the system language even on first load. Reopening also shows an owned character as selected for a moment when another one is in use.

Each time the button appears, its label, font, selection marker and price should match the current settings, with a stored Chinese choice always winning and the original label look returning when Chinese is dropped.

The button has two entry points that decide what it shows, and they do not agree. Start does the full job: it picks a font, writes the label, reads character02 and sets the markers. OnEnable runs on every later appearance, but it only touches the markers and the buy controls. Anything Start worked out about language is therefore frozen for the life of the object.

The language handling has a second fault inside Start itself. The label is written by a run of independent if statements where the last match wins. The two checks for the stored values zh-Hant and zh-Hans sit before the Russian, Portuguese and Japanese system checks, so those three system languages overwrite a choice the player has made. The existing comment says as much, which tells me the order is known but not that it is desirable.

Take a device whose system language is Russian with zh-Hans stored under "language". Today the first font block matches on the stored value, the Russian block then applies the same shared font again, and the text ends as "КАСТОР" with "розовый бобер на скейте". With the stored choice resolved first, the effective language is Chinese, the same font is used, and the last matching text line writes "粉色的海狸滑冰手" under KASTOR.

A Japanese device with the same stored value shows a further side effect. The Japanese block sets characterSize to 0.8, so merely moving the text lines would leave Chinese text at the Japanese size. Font, size and text have to follow one resolved language, not three separate readings of the system setting. That is why localizeLabel works out a single SystemLanguage value and hands it to setLabelFont.

The marker is the other half. In OnEnable, an owned character always gets activeGO switched on and inactiveGO switched off, without looking at selectedCharacter. If comprado is 1 and selectedCharacter is 1, reopening the store lights the selected marker, and only the next Update corrects it. With refreshButton called from OnEnable, showMarker receives the result of selectedCharacter == 2, which is false here, so the inactive marker is right from the start.

I could simply call Start again from OnEnable, but that repeats the tag lookups and reads ownership afresh at a moment when the rest of the store may still be waking up. I prefer to keep Start as the place that gathers references and split out the two parts that are about display: the label and the button state. Both can then run from either entry point.

The order of Unity's callbacks matters. OnEnable comes before Start on the first appearance, when globalScoreUNL is not set yet. The present code leans on comprado being 0 to stay safe. An unowned character also has comprado at 0 on later appearances, so that test cannot tell the two cases apart. A separate isReady flag, set at the end of Start, does. Until it is true, OnEnable only hides both markers, exactly as now.

Switching back is the part that is easy to miss. Today the label's own font and material are overwritten and nothing remembers them. That is harmless while localization happens once, but once it can happen again, a player who leaves Chinese for English would keep the shared font. So Start records the label's font, shared material and character size before anything replaces them, and setLabelFont puts them back for every language that does not need the store font. I read sharedMaterial because reading material would make a private copy just to remember it.

The shared font comes from the object tagged storeCam. I look that up in Start, where the current code does it too, and keep the font. Looking it up from OnEnable would be risky, since FindWithTag only returns active objects and the camera may be activated after the button. The lookup now happens for every language, because an English label may become Chinese later, so I check that the object exists first. If it is missing, the label keeps its own font, where the present code would fail for the Asian languages and Russian.

Reapplying the font creates a fresh material instance each time, because changing the shader through renderer.material copies it. Doing so on every appearance would be wasteful, so localizeLabel remembers shownLanguage and returns early when it has not changed. The first call must not take that exit, since shownLanguage holds a default value then, and the isReady test in the condition prevents it.

For the unowned case refreshButton keeps the branch that hides both markers and fills in mTextMoney, so the price is written again at each appearance. clickMePU reads character02Cost at the moment of the click, so a refreshed figure agrees with what the confirmation menu is given. The comparison of coins against price, the confirmation and the coins menu are not part of this and stay as they are. I also do not reread ownership in OnEnable, since comprado is already maintained by updateState.

Once refreshButton exists, the click on an owned character and the end of updateState can use it too. Both set selectedCharacter to 2, hide the buy controls and switch the same two markers by hand. Setting the selection first and then refreshing gives the same picture, and writeToDisk still follows afterwards. Update keeps its condition and its role of only deactivating, but goes through showMarker so that isActive and the two objects cannot drift apart.

One limit is deliberate. The only stored values this button recognises are zh-Hant and zh-Hans, and both give the same text. I do not start interpreting other stored values, because nothing here says what they look like. The refresh also happens when the button is enabled, not every frame, so a language changed while the store is open shows up at the next opening. The language setting is probably on another screen, so this should be enough.

A check of this should pin down four things. A stored zh-Hant on Russian, Portuguese and Japanese systems gives the Chinese text, at the label's own size in the Japanese case. Storing Chinese after Start and toggling the button changes text and font, and clearing it restores the first font, material and size. An owned but unselected character shows the inactive marker straight after being enabled, before any Update. Finally, the very first enable, ahead of Start, must run without touching globalScoreUNL.

@@ -5,7 +5,8 @@
  * and shows a zero-padded price. A click on an unowned character opens a confirmation menu when
  * the coins suffice, or a coins menu otherwise. updateState then waits for the list focus to
  * return to 0 and, if the confirmation's yesNo is set, marks the character owned and selected and
- * saves. Update keeps the marker inactive whenever another character is selected.
+ * saves. Update keeps the marker inactive whenever another character is selected. Every later
+ * OnEnable localizes the label again and refreshes the marker or the price.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 public GameObject sureMenu;
 public GameObject coinsMenu;
 private guiScrollList guiscroll;
+// Set at the end of Start; before that OnEnable has nothing to refresh from.
+private bool isReady;
+// Language the label currently shows; only meaningful once isReady is true.
+private SystemLanguage shownLanguage;
+private Font storeFont;
+// The label's own look, kept so it can be put back after the store font was used.
+private Font labelFont;
+private Material labelMaterial;
+private float labelSize;
 /// <summary>
 /// Copied from globalScoreUNL.character02 in Start; nonzero means owned, and updateState sets it to
 /// 1 after a confirmed purchase.
@@ -31,19 +41,14 @@
 private int comprado;
 
 /// <summary>
-/// Unity runs OnEnable before Start, so on the first enable comprado is still 0 and both markers
-/// are hidden; Start then sets the real state.
+/// Unity runs OnEnable before Start, so the first enable only hides both markers and Start then
+/// sets the real state. Later enables bring label, marker and price up to date.
 /// </summary>
 public override void OnEnable () {
 
-	if (comprado != 0){
-	buyButton.SetActiveRecursively(false);
-	mTextMoney.gameObject.SetActiveRecursively( false);
-	cText.SetActiveRecursively(false);
-	
-
-	inactiveGO.SetActiveRecursively(false);
-	activeGO.SetActiveRecursively(true);
+	if (isReady){
+	localizeLabel();
+	refreshButton();
 	
 	}else{
 	inactiveGO.SetActiveRecursively(false);
@@ -60,52 +65,53 @@
 		globalScoreUNL = (scoreGlobalUNL)gScoreObj.GetComponent(typeof(scoreGlobalUNL));
 		
 		
-		Shader shade;
-		Font fon;
-		// A stored language of zh-Hant or zh-Hans selects the shared font even when the system
-		// language is not Chinese.
-		if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese){
-				shade = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				fon = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				mText.font = fon;
-				mText.transform.renderer.material = fon.material;
-				mText.transform.renderer.material.shader = shade;
-				mText.transform.renderer.material.SetColor("_Color", Color.white );		
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.Japanese){
-				shade = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				fon = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				mText.font = fon;
-				mText.characterSize = 0.8f;
-				mText.transform.renderer.material = fon.material;
-				mText.transform.renderer.material.shader = shade;
-				mText.transform.renderer.material.SetColor("_Color", Color.white );		
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.Korean){
-				shade = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				fon = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				mText.font = fon;
-				mText.transform.renderer.material = fon.material;
-				mText.transform.renderer.material.shader = shade;
-				mText.transform.renderer.material.SetColor("_Color", Color.white );		
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.Russian){
-				shade = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				fon = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				mText.font = fon;
-				mText.transform.renderer.material = fon.material;
-				mText.transform.renderer.material.shader = shade;
-				mText.transform.renderer.material.SetColor("_Color", Color.white );		
-		}
-		
-		
-	}
-	
-		// Later matching lines overwrite earlier ones, so the stored Chinese setting is overridden
-		// only by the Russian, Portuguese or Japanese system-language lines that follow it.
+		// Looked up here and kept, because the camera may be inactive during a later OnEnable.
+		GameObject storeObj = GameObject.FindWithTag("storeCam");
+		if (storeObj) storeFont = ((storeUnlimited)storeObj.GetComponent(typeof(storeUnlimited))).CKJFont;
+		labelFont = mText.font;
+		labelMaterial = mText.transform.renderer.sharedMaterial;
+		labelSize = mText.characterSize;
+	}
+	
+	localizeLabel();
+	comprado = globalScoreUNL.character02;
+	refreshButton();
+	isReady = true;
+}
+
+/// <summary>
+/// Uses the shared store font for Chinese, Japanese, Korean and Russian, and puts the label's own
+/// font and material back for every other language.
+/// </summary>
+private void setLabelFont (SystemLanguage language) {
+	bool needsStoreFont = language == SystemLanguage.Chinese || language == SystemLanguage.Japanese
+		|| language == SystemLanguage.Korean || language == SystemLanguage.Russian;
+	if (needsStoreFont && storeFont){
+		mText.font = storeFont;
+		mText.transform.renderer.material = storeFont.material;
+		mText.transform.renderer.material.shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+		mText.transform.renderer.material.SetColor("_Color", Color.white );
+	}else{
+		mText.font = labelFont;
+		mText.transform.renderer.sharedMaterial = labelMaterial;
+	}
+	mText.characterSize = (language == SystemLanguage.Japanese) ? 0.8f : labelSize;
+}
+
+/// <summary>
+/// Writes the label for the current language; does nothing when that language is already shown.
+/// </summary>
+private void localizeLabel () {
+	// A stored language of zh-Hant or zh-Hans wins over the system language.
+	string stored = PlayerPrefs.GetString("language");
+	SystemLanguage language = Application.systemLanguage;
+	if (stored == "zh-Hant" || stored == "zh-Hans") language = SystemLanguage.Chinese;
+	if (isReady && language == shownLanguage) return;
+	shownLanguage = language;
+	if (isGlobalMode) setLabelFont(language);
+	
+		// Later matching lines overwrite earlier ones, so the Chinese line, which also covers the
+		// stored setting, comes last.
 		mText.text = "KASTOR\nPink skater beaver";
 	if (Application.systemLanguage == SystemLanguage.English) mText.text = "KASTOR\nPink skater beaver";
 	if (Application.systemLanguage == SystemLanguage.French) mText.text = "KASTOR\nCastor skater rose";
@@ -113,28 +119,22 @@
 	if (Application.systemLanguage == SystemLanguage.German) mText.text = "KASTOR\nRosa Skater-Biber";
 	if (Application.systemLanguage == SystemLanguage.Italian) mText.text = "KASTOR\nCastoro skater rosa";
 	if (Application.systemLanguage == SystemLanguage.Korean) mText.text = "캐스터\n" + "핑크 스케이터 비버";
-	if (Application.systemLanguage == SystemLanguage.Chinese) mText.text = "KASTOR" + "\n" + "粉色的海狸滑冰手";
-	if (PlayerPrefs.GetString("language") == "zh-Hant") mText.text = "KASTOR" + "\n" + "粉色的海狸滑冰手";
-	if (PlayerPrefs.GetString("language") == "zh-Hans") mText.text = "KASTOR" + "\n" + "粉色的海狸滑冰手";
 	if (Application.systemLanguage == SystemLanguage.Russian) mText.text = "КАСТОР" + "\n" + "розовый бобер на скейте";
 	if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "KASTOR\no castor skatista cor-de-rosa";
 	if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "KASTOR\n" + "ピンクのスケータービーバー";
-	
-	comprado = globalScoreUNL.character02;
+	if (language == SystemLanguage.Chinese) mText.text = "KASTOR" + "\n" + "粉色的海狸滑冰手";
+}
+
+/// <summary>
+/// Shows the selection marker of an owned character, or the price of an unowned one.
+/// </summary>
+private void refreshButton () {
 		if (comprado != 0){
 			buyButton.SetActiveRecursively(false);
 			mTextMoney.gameObject.SetActiveRecursively( false);
 			cText.SetActiveRecursively(false);
 			
-			if (globalScoreUNL.selectedCharacter == 2){
-				inactiveGO.SetActiveRecursively(false);
-				activeGO.SetActiveRecursively(true);
-				isActive = true;
-			}else{
-				inactiveGO.SetActiveRecursively(true);
-				activeGO.SetActiveRecursively(false);
-				isActive = false;
-			}
+			showMarker(globalScoreUNL.selectedCharacter == 2);
 			
 		}else{
 			
@@ -151,6 +151,15 @@
 			if (text.Length == 4) text = "0" + text;
 			mTextMoney.text = text;
 		}
+}
+
+/// <summary>
+/// Shows exactly one of the two markers; only meant for an owned character.
+/// </summary>
+private void showMarker (bool selected) {
+	inactiveGO.SetActiveRecursively(!selected);
+	activeGO.SetActiveRecursively(selected);
+	isActive = selected;
 }
 
 public override void clickMePU(){
@@ -181,14 +190,8 @@
 			
 			// A second click on an already-selected owned character only resets the list focus.
 			if (globalScoreUNL.selectedCharacter != 2){
-				buyButton.SetActiveRecursively(false);
-				mTextMoney.gameObject.SetActiveRecursively( false);
-				cText.SetActiveRecursively(false);
-				
 				globalScoreUNL.selectedCharacter = 2;
-				activeGO.SetActiveRecursively(true);
-				isActive = true;
-				inactiveGO.SetActiveRecursively(false);
+				refreshButton();
 				globalScoreUNL.writeToDisk();
 				guiscroll.focus = 0;
 				}
@@ -210,14 +213,8 @@
 	if (menu.yesNo) comprado = 1;
 		
 		if (comprado != 0){
-			buyButton.SetActiveRecursively(false);
-			mTextMoney.gameObject.SetActiveRecursively( false);
-			cText.SetActiveRecursively(false);
-			
-			inactiveGO.SetActiveRecursively(false);
 			globalScoreUNL.selectedCharacter = 2;
-			activeGO.SetActiveRecursively(true);
-			isActive = true;
+			refreshButton();
 			globalScoreUNL.writeToDisk();
 			
 		}
@@ -229,9 +226,7 @@
 /// </summary>
 public override void Update(){
 	if (comprado != 0 && globalScoreUNL.selectedCharacter != 2){
-		inactiveGO.SetActiveRecursively(true);
-		activeGO.SetActiveRecursively(false);
-		isActive = false;
-	}
-}
-}
+		showMarker(false);
+	}
+}
+}
